The generated settings page shows each config entry only by its key next to a control. The description the mod author wrote for the setting in its config file never appears. Keys are often terse or abbreviated, so players have to open the .cfg file to learn what a setting does.

Each auto-generated row should show the entry's description, when it has one, as a short muted line under the control. Entries with no description should keep their current spacing. A long or multi-line description must still fit on one line of the page.

Today Build walks the sorted entries and, after any section header, calls EntryRow once per entry. Each row helper draws the key label at x 16 and the control at ControlX. It returns the y offset below what it drew, and nothing else is placed between two rows. ConfigEntryBase carries a Description, a ConfigDescription with a Description string. The only part of it this class reads is AcceptableValues, in TryGetRange and GetOptions. The human-readable text the author supplied to Bind is dropped, and on this page the key is the only hint a player gets.

I want the loop in Build to emit one more element per entry: a muted line under the row that the entry's own control produced. It goes in Build rather than in each row helper. That keeps EntryRow and the eight helpers behind it unchanged. Their signatures and returned heights stay as they are, and the description is added in one place for every kind of row, from capture rows to text rows. EntryRow is probably also called by a declarative page that draws its own labels. Keeping the description out of EntryRow means that path gets no unexpected extra line and no change in height.

The new DescriptionRow takes the running y the same way the other helpers do and returns it advanced, so the layout convention in this class holds. When the entry has no usable description it returns y untouched. This case matters most, because many plugins bind settings with an empty description. Those pages must look exactly as they do now. Only an entry that has text gets DescriptionHeight, 20 units, for a label at font size 13 in MutedColor. It is indented to 16 like the key labels and spans PageWidth minus that indent, so it ends at the 760 unit edge like the identity rows.

Descriptions in BepInEx configs are often several lines long, because authors write paragraphs, and a label in this UI is one line. Serialized already solves the same problem for values. It replaces carriage returns and newlines with spaces, trims the result, and cuts anything past MaxValueChars to that length followed by "...". Rather than copying that sequence, I pull it out into a small Flatten helper that takes the text and a cap. Serialized then returns Flatten(text, MaxValueChars), and the description uses its own cap. Another option is to call Serialized's logic from inline code in DescriptionRow, but two copies of the cut-and-ellipsis rule would drift apart. The value form in particular has to stay byte-for-byte stable.

That stability is the main risk of the refactor. TextRow compares the text in the field against Serialized(entry) to decide whether the user edited anything. If the flattened form changed even slightly, an untouched field would suddenly count as an edit and overwrite the stored value. So Flatten keeps the exact order Serialized uses: null or empty returns string.Empty first, then the two replacements, then Trim, then the length test with a strict greater-than and Substring(0, max) + "...". Serialized still computes its text the same way, through GetSerializedValue with the ToString or "null" fallback, before handing it to Flatten. With a cap of 160, a 200 character value still comes out as 160 characters plus "...", 163 in all, which matches what the MaxValueChars summary promises. The comment that ties TextRow's comparison to this form stays next to the call in Serialized, and the worked example moves into Flatten, where the cutting now happens.

For the description cap I choose 110 characters. At font size 13 across roughly 744 units, that is about what one line holds without the label clipping mid-word at the edge. The constant's summary states that purpose, like the summary on MaxValueChars. A description longer than that shows its first 110 characters and "...". The full text is still in the config file, and this page is meant as a reminder, not the documentation.

DescriptionText reads entry.Description.Description and passes it through Flatten. It treats a null entry, a null ConfigDescription and a null string all as "no description". Flatten returns string.Empty for null or empty input. A description of only whitespace or line breaks becomes empty after the replacements and Trim, so it also counts as absent and adds no height. That is the right result: an invisible line would only leave a 20 unit gap.

A worked example: for a plugin with no registered tabs, the identity rows leave y at 134. The "Settings (n)" label takes 28, so the first section header sits at 162 and the first entry row starts at 186. If that entry is a bool with an empty description, BoolRow returns 186 + 30 + 10 = 226, DescriptionRow returns 226 unchanged, and the next row starts at 226 as it does today. If the same bool entry has the description "Multiplier applied to\nmining speed.", the muted label "Multiplier applied to mining speed." is drawn at y 226 and the next row starts at 246. For a ranged entry starting at 186 with a description, the slider row ends at 226 and the description fills 226 to 246.

The page height Build returns grows by 20 for each described entry. Callers that size a scroll area from that return value, such as the registry's Build lambdas, should pick up the taller page without any change on their side, because they already use the returned height. The registered-tabs path returns before the loop, so RegisteredPage is unaffected. So is the message for a plugin with no entries.

I also update the file's opening comment. It currently says Build emits a section header plus one row per entry, chosen by EntryRow. It should also say that DescriptionRow places the description beneath each row when there is one, so the summary matches what Build now draws.

Tests should pin down a few things. Serialized returns the same string as before for multi-line values, for values of exactly 160 characters (not cut) and for 161 characters (cut to 160 plus "..."). DescriptionRow returns y unchanged for null, empty and whitespace-only descriptions, and y + 20 otherwise. A description with embedded CR and LF becomes a single spaced, trimmed line. A 111 character description ends in "..." after its first 110 characters, while one of exactly 110 is shown whole.

@@ -4,7 +4,8 @@
  * a title and identity rows, then hands off to RegisteredPage when the registry holds tabs for the
  * plugin's GUID. Otherwise it snapshots the plugin's live ConfigFile, sorts it by section then
  * key, and emits a section header plus one row per entry, with EntryRow choosing the control from
- * the entry's SettingType and key. Every control writes back through Write, which converts the
+ * the entry's SettingType and key and DescriptionRow placing the entry's description, if any, on a
+ * muted line beneath it. Every control writes back through Write, which converts the
  * value to the setting type before assigning BoxedValue. The static _syncing flag is shared by all
  * rows, so listeners ignore text and slider changes the code makes itself.
  */
@@ -44,6 +45,12 @@
         /// most 163 characters long.
         /// </summary>
         private const int MaxValueChars = 160;
+        /// <summary>
+        /// Cap on the characters a description line keeps before appending "...", so it stays on
+        /// one line across the page width.
+        /// </summary>
+        private const int MaxDescriptionChars = 110;
+        private const float DescriptionHeight = 20f;
 
         /// <summary>
         /// True only while this class assigns a field's text or a slider's value itself. The
@@ -128,6 +135,9 @@
                 }
 
                 y = EntryRow(parent, pair.Key.Key, pair.Value, y);
+                // The description goes below the control, so the control keeps the position the
+                // row helpers expect; an entry without one gets no extra height.
+                y = DescriptionRow(parent, pair.Value, y);
             }
 
             return y;
@@ -198,6 +208,32 @@
             UiFactory.Label(parent, value ?? string.Empty, 130f, y, 630f, 15,
                 false, UiFactory.TextColor);
             return y + RowHeight;
+        }
+
+        /// <summary>
+        /// One muted line with the entry's description under its control. Returns y unchanged
+        /// when the entry has no description, so undocumented entries keep their spacing.
+        /// </summary>
+        private static float DescriptionRow(RectTransform parent, ConfigEntryBase entry, float y)
+        {
+            string text = DescriptionText(entry);
+            if (text.Length == 0)
+            {
+                return y;
+            }
+
+            // Indented like the key labels and running to the right edge of the page.
+            UiFactory.Label(parent, text, 16f, y, PageWidth - 16f, 13, false, UiFactory.MutedColor);
+            return y + DescriptionHeight;
+        }
+
+        private static string DescriptionText(ConfigEntryBase entry)
+        {
+            // A missing ConfigDescription, a null text and a blank text all count as no
+            // description; Flatten returns the empty string for each of them.
+            string text = entry == null || entry.Description == null
+                ? null : entry.Description.Description;
+            return Flatten(text, MaxDescriptionChars);
         }
 
         private static float EntryRow(RectTransform parent, string key, ConfigEntryBase entry, float y)
@@ -1096,19 +1132,29 @@
                 text = value == null ? "null" : value.ToString();
             }
 
+            // TextRow compares typed text against this same form, so leaving a cut value untouched
+            // writes nothing.
+            return Flatten(text, MaxValueChars);
+        }
+
+        /// <summary>
+        /// One line form of a text for a single line label or field: line breaks become spaces,
+        /// the ends are trimmed, and anything past <paramref name="max"/> characters becomes "...".
+        /// </summary>
+        private static string Flatten(string text, int max)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
 
-            // Multi line entries must fit a one line field.
+            // Multi line text must fit a one line field or label.
             text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            // Example: a 200 character value is cut to 160 characters followed by "...". TextRow
-            // compares typed text against this same form, so leaving a cut value untouched writes
-            // nothing.
-            if (text.Length > MaxValueChars)
-            {
-                text = text.Substring(0, MaxValueChars) + "...";
+            // Example: with a cap of 160, a 200 character value is cut to 160 characters followed
+            // by "...".
+            if (text.Length > max)
+            {
+                text = text.Substring(0, max) + "...";
             }
 
             return text;
